The defeat panel only builds its content the first time it appears. The score, kill counts, button layout, gun picture and game-over log are all set up once. If the panel object is shown again for a later defeat, it can show the previous round's numbers and gun. A jump choice from earlier can also send a plain "return" to the shop. Every showing should start from a clean state that reflects only the defeat just suffered: fresh numbers, the right gun picture (or the neutral one), default button layout, no leftover navigation choice and no stray banner animation.

Today the panel splits its work between two lifecycle points. OnEnable opens the screen advertisement, resets the click gate, puts the banner at double scale at (-11, 451) and starts the entry and unlock coroutines. Everything that depends on the actual defeat lives in Start. That covers the PromotionManager load, the teacherStep layout, clearing the jump flags, registering the three button listeners, the score arithmetic, the kill and score texts, the game-over log and the gun picture lookup. Unity calls Start exactly once per component lifetime. The RelivePanel opens this panel through UIManager.OpenUI(EnumUIType.LostPanel), and a UI manager like that probably keeps closed panels and re-activates them. On every showing after the first, OnEnable runs again but Start does not.

The effect is easy to show with numbers. Say the first defeat has HeadKillNum 3, headKillScor 100, nomoreKillNum 5 and a per-kill score of 20. Start computes 3 × 100 + 5 × 20 = 400 and writes "3", "5" and "400". Now the player loses again with 1 head kill and 2 normal kills. The panel comes back, but Start does not run, so it still reads "3", "5" and "400" instead of "1", "2" and 140. The game-over log is also sent only once, so the second defeat is never reported. With the refresh moved to every enable, the second showing computes 1 × 100 + 2 × 20 = 140, writes it, and sends its own log.

The jump flags have the same problem and a worse one. SetShop sets isJumpGunShop and takes the return path. StartGoBackCapter then reads the flag after the scene load. It resets isJumpRoleUpadte in its upgrade branch, but it never resets isJumpGunShop. Only Start clears both, and Start runs once. So one trip to the shop followed by a later defeat and a plain return button press would open GunStorePagePanel again instead of SelectGunPanel. My fix reads both flags into locals, clears both fields, and then branches on the locals. Which panel opens is unchanged: upgrade still beats shop when both are set, so the comment in SetShop stays true. I also clear both flags again at the start of each showing, so nothing from an earlier defeat can steer the next one.

The gun picture is the subtle part. The gunTui documentation says that when no entry matches the chapter, the images keep the sprites they already have. On a first showing that means the prefab's own sprite. On a reused panel it means the previous chapter's gun, at the size the previous lookup gave it. To make "no match" mean the same thing every time, I record the starting sprite and sizeDelta of both gun and gunName in Awake. Before the lookup loop I restore them, so a match overrides them and a miss falls back to them. I rewrite that documentation comment to say this.

The return button has a smaller version of the same leak. Below teacherStep 16 it moves to (0, -193, 0), and Update moves it there every frame once the player level reaches 12. Nothing ever moves it back. I record its original localPosition in Awake and put it back in the teacherStep branch that shows the shop and upgrade buttons. On a first showing this changes nothing, because the button is already there. On a reused panel it undoes an earlier centring. If the level is 12 or more, Update still re-centres it on the next frame, exactly as it does now.

Where the listener registration belongs follows from this. The three EventTriggerListener calls must not run on every enable, because SetEventHandle may add a handler each time, and then one click could fire OnButtonClick twice. They belong in Awake, which runs once and before the first OnEnable. The order is preserved, so listeners exist before the panel accepts clicks. The click gate still keeps every click dead until WaitForClick opens it two seconds after enable.

For the per-defeat content, I gather the old Start body into one private method that OnEnable calls at its end. Calling it last keeps today's order: advertisement, click gate, sound, banner pose and coroutines come first, then load, layout, score, log and gun. That matches the order in which OnEnable and Start used to run on a first showing. I considered keeping Start and also calling the body from OnEnable. But on a first showing that would run it twice, sending the game-over log twice and loading promotion data twice. A single call site in OnEnable avoids that.

I also checked whether moving this work from Start to OnEnable could break the first showing. On the first activation, Start ran before the first Update and OnEnable runs just before that, in the same activation step. DataManager.Instance, PromotionManager.instance and the sound and UI singletons are probably all alive by the time a defeat panel can open, since a level has just been played. The Update comment about PromotionManager.isLoadDate still holds with one wording change. The flag is consumed after each load that a showing starts, not after a call in Start.

The banner animation needs attention too. WaitShowStar starts DOTween tweens on lost. Tweens are not tied to the GameObject's active state. If the panel is hidden during the 0.05 s move or the yoyo pulse, the tween can keep running and pull the banner away from the pose OnEnable just set on the next showing. I call lost.DOKill() at the top of OnEnable, before the scale and position are set, and again in OnDisable. Unity probably already stops the coroutines when the panel object is deactivated, so I do not call StopAllCoroutines. Doing that from OnDisable could also cut into StartGoBackCapter, which closes this very panel as one of its last steps.

OnDisable also sets isclick to false. OnEnable already does this, so the visible effect is small. But it keeps the gate closed while the panel is hidden, which matches what the gate's documentation promises. I update that documentation to list OnDisable alongside OnEnable and OnClickExitSure.

Some cases need a second look. If gunTui is empty, the loop does nothing and the restored defaults stand, which is the neutral picture. If ids repeat, the last match still wins, because the loop body is unchanged. If the panel is destroyed by CloseUI rather than hidden, OnDisable still runs. DOKill on a transform about to be destroyed is harmless, and the new cached fields simply go away with the object. If the teacherStep is below 16 on one showing and at least 16 on the next, the shop and upgrade buttons come back and the return button returns to its recorded spot. Today it would stay centred.

Callers see the same surface. The public fields, SetUpgrade, SetShop, SetReturnBtn, OnClickExitSure and SetADPos keep their names and signatures. The panel still opens through the same UI type. The only difference a caller would notice is the intended one: each showing now reports, displays and navigates according to the defeat that caused it.

A test should open the panel, record the score text, then change the DataManager kill counts and disable and re-enable the same object. The text must follow the new values, and the game-over log must be sent once per showing, never twice on the first one. A second test should trigger the shop path, let the load coroutine finish, re-enable the panel and press return. SelectGunPanel must open, and uiPanels must hold only SelectGunPanel. A third should enable with a chapter that has a gunTui entry, then with one that does not, and check that gun.sprite returns to the prefab's sprite and size.

Finally, the file's header comment describes the old split between OnEnable and Start, and it says StartGoBackCapter only reads the flags. Both statements would become false, so I rewrite the header to describe rebuilding on every enable and the clearing of the flags.

@@ -1,11 +1,13 @@
 /*
- * Drives the defeat screen. On enable it opens a screen advertisement chosen by the number of
- * passed levels, animates the banner in and unlocks the buttons two seconds later. Start lays out
- * the buttons, computes and shows the score, sends the game-over log and picks the gun picture for
- * the current chapter. Every click goes through OnButtonClick, which ignores input until isclick
+ * Drives the defeat screen. The panel object can be shown again for a later defeat, so all of its
+ * per-defeat state is rebuilt on every enable: it opens a screen advertisement chosen by the number
+ * of passed levels, animates the banner in, unlocks the buttons two seconds later, lays out the
+ * buttons, computes and shows the score, sends the game-over log and picks the gun picture for the
+ * current chapter. Awake only registers the button listeners and remembers the layout and sprites
+ * the panel starts with. Every click goes through OnButtonClick, which ignores input until isclick
  * is true. The upgrade and shop buttons only set a jump flag and then take the return path. After
  * the "Clear" scene loads through PanelLoading, StartGoBackCapter reads those flags to choose the
- * next panel.
+ * next panel and clears both of them.
  */
 using DG.Tweening;
 using System.Collections;
@@ -30,8 +32,8 @@
     public Vector3 posLost;
 
     /// <summary>
-    /// Click gate. OnEnable and OnClickExitSure set it false, and WaitForClick sets it true two
-    /// seconds after enable, so early clicks and repeat clicks after leaving are dropped.
+    /// Click gate. OnEnable, OnDisable and OnClickExitSure set it false, and WaitForClick sets it
+    /// true two seconds after enable, so early clicks and repeat clicks after leaving are dropped.
     /// </summary>
     public bool isclick;
 
@@ -46,41 +48,71 @@
         public Sprite gunNameSp;            //枪支名字
     }
     /// <summary>
-    /// Matched by id against the current chapter index in Start; when no entry matches, the gun
-    /// images keep the sprites they already have.
+    /// Matched by id against the current chapter index each time the panel is shown; when no entry
+    /// matches, the gun images fall back to the sprites and sizes they had when the panel was
+    /// created, never to the picture of an earlier defeat.
     /// </summary>
     public gunTuiJian[] gunTui;
 
     /// <summary>
     /// Set by SetUpgrade and SetShop respectively, and read by StartGoBackCapter only after the
-    /// scene load to pick the panel to open.
+    /// scene load to pick the panel to open. Both are cleared when the panel is shown and again
+    /// once StartGoBackCapter has read them.
     /// </summary>
     private bool isJumpRoleUpadte;    //升级跳转标志
     private bool isJumpGunShop;    //商店跳转标志
-    void Start()
-    {
-        PromotionManager.instance.LoadData();
-        // Below teacherStep 16 the shop and upgrade buttons are hidden and the return button moves
-        // to the same centred position that Update also uses.
-        if (DataManager.Instance.teacherStep < 16)
-        {
-            returnBtn.gameObject.transform.localPosition = new Vector3(0, -193, 0);
-            gunShop.gameObject.SetActive(false);
-            upgradeBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            gunShop.gameObject.SetActive(true);
-            upgradeBtn.gameObject.SetActive(true);
-        }
-        // Both jump flags start false, so a plain return leads to gun selection; the three buttons
-        // registered next share OnButtonClick, which tells them apart by the GameObject passed in.
-        isJumpGunShop = false;
-        isJumpRoleUpadte = false;
+
+    // Layout and pictures the panel starts with, remembered in Awake so every showing begins from
+    // the same state instead of whatever the previous defeat left behind.
+    private Vector3 defaultReturnPos;
+    private Sprite defaultGunSp;
+    private Sprite defaultGunNameSp;
+    private Vector2 defaultGunSize;
+    private Vector2 defaultGunNameSize;
+
+    void Awake()
+    {
+        defaultReturnPos = returnBtn.gameObject.transform.localPosition;
+        defaultGunSp = gun.sprite;
+        defaultGunNameSp = gunName.sprite;
+        defaultGunSize = gun.rectTransform.sizeDelta;
+        defaultGunNameSize = gunName.rectTransform.sizeDelta;
+
+        // Registered once for the lifetime of the object so a reused panel does not stack handlers;
+        // the three buttons share OnButtonClick, which tells them apart by the GameObject passed in.
         //按钮的点击事件
         EventTriggerListener.Get(returnBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(upgradeBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(gunShop.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+    }
+
+    /// <summary>
+    /// Rebuilds everything that depends on the defeat just suffered: promotion data, button layout,
+    /// jump flags, kill counts, score, game-over log and gun picture. Called at the end of OnEnable
+    /// on every showing, so a reused panel never shows the numbers of an earlier round.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        PromotionManager.instance.LoadData();
+        // Below teacherStep 16 the shop and upgrade buttons are hidden and the return button moves
+        // to the same centred position that Update also uses; otherwise it goes back to where the
+        // panel started.
+        if (DataManager.Instance.teacherStep < 16)
+        {
+            returnBtn.gameObject.transform.localPosition = new Vector3(0, -193, 0);
+            gunShop.gameObject.SetActive(false);
+            upgradeBtn.gameObject.SetActive(false);
+        }
+        else
+        {
+            returnBtn.gameObject.transform.localPosition = defaultReturnPos;
+            gunShop.gameObject.SetActive(true);
+            upgradeBtn.gameObject.SetActive(true);
+        }
+        // Both jump flags start false on every showing, so a plain return leads to gun selection
+        // even if an earlier defeat left one of them set.
+        isJumpGunShop = false;
+        isJumpRoleUpadte = false;
         // Score is head kills times headKillScor plus normal kills times the per-kill score, e.g.
         // 3 × 100 + 5 × 20 = 400; it is computed before the game-over log that reports it.
         score = DataManager.Instance.HeadKillNum * DataManager.Instance.headKillScor
@@ -91,6 +123,12 @@
 
         //上报游戏结束日志
         GMGSDK.SendGameOverLog(false, DataManager.Instance.revieveCount, 1000, score, 20);
+        // Start from the panel's own pictures so a chapter without an entry does not keep the gun
+        // of an earlier defeat.
+        gun.sprite = defaultGunSp;
+        gunName.sprite = defaultGunNameSp;
+        gun.rectTransform.sizeDelta = defaultGunSize;
+        gunName.rectTransform.sizeDelta = defaultGunNameSize;
         // The loop does not stop at a match, so if ids repeat, the last matching entry decides the
         // sprites.
         for (int i = 0; i < gunTui.Length; i++)
@@ -111,8 +149,8 @@
 
     void Update()
     {
-        // Consumes the one-shot flag that PromotionManager sets after the LoadData call in Start,
-        // revealing gdBtn once.
+        // Consumes the one-shot flag that PromotionManager sets after the LoadData call made when
+        // the panel is shown, revealing gdBtn once per load.
         if (PromotionManager.instance.isLoadDate)
         {
             PromotionManager.instance.isLoadDate = false;
@@ -221,14 +259,19 @@
         // uiPanels is cleared and rebuilt with SelectGunPanel first, followed by the upgrade or
         // shop panel when one of them is opened.
         DataManager.Instance.uiPanels.Clear();
-        if (isJumpRoleUpadte)
-        {
-            isJumpRoleUpadte = false;
+        // Both flags are cleared before branching so neither can steer a later defeat; upgrade
+        // still wins when both were set.
+        bool jumpRole = isJumpRoleUpadte;
+        bool jumpShop = isJumpGunShop;
+        isJumpRoleUpadte = false;
+        isJumpGunShop = false;
+        if (jumpRole)
+        {
             UIManager.mInstance.OpenUI(EnumUIType.RoleupgradePanel);
             DataManager.Instance.uiPanels.Add(EnumUIType.SelectGunPanel);
             DataManager.Instance.uiPanels.Add(EnumUIType.RoleupgradePanel);
         }
-        else if(isJumpGunShop)
+        else if(jumpShop)
         {
             UIManager.mInstance.OpenUI(EnumUIType.GunStorePagePanel);
             DataManager.Instance.uiPanels.Add(EnumUIType.SelectGunPanel);
@@ -242,8 +285,10 @@
     }
     private void OnEnable()
     {
-        // The advertisement opens before the entry animation; the banner starts at double scale at
-        // (-11, 451), and WaitShowStar moves it to posLost.
+        // Any banner tween left from an earlier showing is killed first so it cannot pull the
+        // banner away from the start pose. The advertisement opens before the entry animation; the
+        // banner starts at double scale at (-11, 451), and WaitShowStar moves it to posLost.
+        lost.DOKill();
         SetADPos();
         isclick = false;
         SoundManager.self.SetPlayUIBtnSound(SoundManager.self.uiBtnAudioClip[6]);
@@ -251,6 +296,8 @@
         lost.localPosition = new Vector3(-11, 451, 0);
         StartCoroutine(WaitShowStar());
         StartCoroutine(WaitForClick());
+        // Per-defeat content is rebuilt last, in the same order as the first showing always had.
+        RefreshPanel();
     }
 
 
@@ -315,5 +362,9 @@
     }
     void OnDisable()
     {
+        // Tweens on the banner outlive the panel being hidden, so they are stopped here, and the
+        // click gate stays closed until the next showing unlocks it again.
+        isclick = false;
+        lost.DOKill();
     }
 }
